The library wrapper can look up a procedure in a loaded DLL only by its name. Some DLLs export functions by ordinal alone, and such a function cannot be reached through the wrapper, although Windows itself supports the lookup. Please let callers obtain a typed delegate by passing the export ordinal to GetDelegateForFunctionPointer as an integer. Ordinals outside 1 to 65535 should be rejected with an ArgumentOutOfRangeException. A failed lookup and a library that is not loaded should raise the same exception types as the lookup by name, which must keep working exactly as it does now.

GetDelegateForFunctionPointer takes a string, checks that safeLibHandle is present, valid and not closed, and passes the handle and the name to UnsafeMethods.GetProcAddress. A result of zero or minus one becomes a Win32Exception that carries the last Win32 error. Any other address becomes a delegate of type T. If the handle check fails, the method throws a NullReferenceException with a resource text.

The gap is in the parameter. The Windows function GetProcAddress accepts either a name or an export ordinal, but this wrapper exposes only the first form. A DLL built from a module definition file can export a function with an ordinal and no name at all. For such a function there is no string that the caller could pass, so the library loads and its function still stays out of reach.

A concrete input shows this. Suppose a DLL exports a function only as ordinal 3. The closest a caller can come today is the string "3", which Windows treats as a procedure name. No export has that name, so the address is zero and the caller gets a Win32Exception. With an integer overload, the value 3 goes to Windows as an ordinal, the address of the function comes back, and the caller receives a working delegate.

I add an overload of GetDelegateForFunctionPointer that takes an int, because it answers the same question as the present method and differs only in how the procedure is identified. Reading a numeric string as an ordinal would avoid a new signature, but it would change what a string means for existing callers. It would also make an export that is really named "3" ambiguous. An int and a string cannot be confused by the compiler, so every present call still binds to the string version.

The native call needs its own declaration. UnsafeMethods.GetProcAddress is called with a string here, and its parameter is probably marshalled as text, so it cannot carry a plain number. I declare a private import of the same kernel32 entry point whose second parameter is an IntPtr, and I name it GetProcAddressByOrdinal. It sets SetLastError, because the failure path reads Marshal.GetLastWin32Error, and without that flag the value there could belong to some earlier call.

The range check matters more than it may seem. Windows decides between the two forms by looking at the value: if everything above the low-order word is zero, the value is an ordinal, otherwise it is a pointer to a name. An int of 65536 would therefore be read as an address, and the process could crash on an access violation. A negative number would become a very large pointer with the same effect. The overload must reject both before the native call, so it accepts only 1 to 65535, with the upper limit held in MaxOrdinal as 0xFFFF.

I considered ushort as the parameter type, since it would make values above 65535 impossible. It would still allow zero, so a check would be needed anyway, and callers that hold the ordinal in an int would have to cast. An unchecked cast turns 65537 into 1 without any warning, which selects the wrong function. An int with an explicit check reports that mistake. The ArgumentOutOfRangeException carries only the parameter name, because the other message in this method comes from Resources and I do not want a hard-coded text beside it. The permitted range is stated in the documentation comment.

Both overloads need the same handle check and the same treatment of the returned address. Copying them would leave two versions of the rule that zero and minus one are failures, so I move each part into a private helper. GetOpenHandle returns the handle or throws the NullReferenceException, and CreateDelegate turns an address into a delegate or throws the Win32Exception. Returning the handle from the helper also gives the compiler a non-nullable value, which reading LibraryLoaded would not do.

The move must not disturb the error code. CreateDelegate runs directly after the lookup, and no other native call of ours comes between the lookup and Marshal.GetLastWin32Error, so the code still belongs to that lookup. For the string version, the conditions, exception types and resource text stay as they are. A call with an existing name such as "Compute" returns a delegate for the same address before and after, and a misspelled name still gives a Win32Exception.

In the new overload the argument is checked before the handle. Ordinal 0 therefore gives ArgumentOutOfRangeException even if no library is loaded, while ordinal 3 without a library gives the NullReferenceException. This order seems right to me, since an ordinal outside the range is wrong whatever the state of the wrapper is.

One limit belongs to Windows and cannot be removed here. If the ordinals of a DLL have gaps, GetProcAddress may return a non-zero address for an unused ordinal, and the check for zero and minus one then does not notice it. I say so in the remarks of the overload and recommend the name wherever one exists. The existing warning also applies to the new path: the delegate holds only the raw address and must not be called after the library is freed. That comment moves along with the conversion. The checksum and seed-key API services, which load and free libraries through this wrapper, need no change.

A test should use a small native DLL with one function exported by name and ordinal and another by ordinal only. It should call both through their ordinals, and check that name and ordinal lead to the same address for the first function. Further cases should pin ArgumentOutOfRangeException for -1, 0 and 65536, a Win32Exception for an ordinal above the highest export, such as 65535, and the NullReferenceException before loading and after FreeLibrary. The string overload needs the last two failure cases as well, because its checks now live in the shared helpers.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Provides access to the windows system methods LoadLibrary,
-    /// GetProcAddress and FreeLibrary.
+    /// GetProcAddress and FreeLibrary. Procedures can be looked up by name or by export ordinal.
     /// </summary>
     public class LoadLibraryWrapper : IDisposable
     {
         #region Private Fields
+
+        /// <summary>
+        /// Highest export ordinal, because an ordinal has to fit into the low-order word.
+        /// </summary>
+        private const int MaxOrdinal = 0xFFFF;
 
         private SafeLibraryHandle? safeLibHandle;
 
@@ -56,29 +61,37 @@
         }
 
         /// <summary>
-        /// Gets a pointer to a procedure in the loaded DLL.
+        /// Gets a pointer to a procedure in the loaded DLL by its name.
         /// </summary>
         /// <param name="name">Specifies the name of the callable procedure.</param>
         /// <typeparam name="T">Specifies the type of function pointed.</typeparam>
         /// <returns>Returns a delegate of type <typeparamref name="T"/> for the procedure.</returns>
         public T GetDelegateForFunctionPointer<T>(string name)
         {
-            if (safeLibHandle != null && !safeLibHandle.IsInvalid && !safeLibHandle.IsClosed)
+            SafeLibraryHandle handle = GetOpenHandle();
+            return CreateDelegate<T>(UnsafeMethods.GetProcAddress(handle, name));
+        }
+
+        /// <summary>
+        /// Gets a pointer to a procedure in the loaded DLL by its export ordinal.
+        /// </summary>
+        /// <remarks>
+        /// If the ordinals of the DLL have gaps, Windows may return an address for an unused
+        /// ordinal. Prefer the name for procedures that are exported with one.
+        /// </remarks>
+        /// <param name="ordinal">Specifies the export ordinal of the callable procedure, from 1 to 65535.</param>
+        /// <typeparam name="T">Specifies the type of function pointed.</typeparam>
+        /// <returns>Returns a delegate of type <typeparamref name="T"/> for the procedure.</returns>
+        public T GetDelegateForFunctionPointer<T>(int ordinal)
+        {
+            // Windows would take any value beyond the low-order word for the address of a name.
+            if (ordinal < 1 || ordinal > MaxOrdinal)
             {
-                IntPtr ptr = UnsafeMethods.GetProcAddress(safeLibHandle, name);
-                // Both zero and minus one count as a failed lookup, matching the handle's own rule
-                // for invalid values.
-                if (ptr == IntPtr.Zero || ptr == new IntPtr(-1))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                // The delegate holds only the raw address, so it must not be called after the
-                // library is freed or disposed.
-                return Marshal.GetDelegateForFunctionPointer<T>(ptr);
+                throw new ArgumentOutOfRangeException(nameof(ordinal));
             }
 
-            // Reached when nothing was loaded, the load failed, or the handle was already closed.
-            throw new NullReferenceException(Resources.EXCEPTION_CLOSED_LIBRARY_HANDLE);
+            SafeLibraryHandle handle = GetOpenHandle();
+            return CreateDelegate<T>(GetProcAddressByOrdinal(handle, new IntPtr(ordinal)));
         }
 
         /// <summary>
@@ -125,5 +138,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Same system function as the lookup by name, but the second argument carries a number.
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddressByOrdinal(SafeLibraryHandle module, IntPtr ordinal);
+
+        /// <summary>
+        /// Converts the result of a procedure lookup. Must be called directly after the lookup,
+        /// so that the last Win32 error still belongs to it.
+        /// </summary>
+        private static T CreateDelegate<T>(IntPtr ptr)
+        {
+            // Both zero and minus one count as a failed lookup, matching the handle's own rule
+            // for invalid values.
+            if (ptr == IntPtr.Zero || ptr == new IntPtr(-1))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            // The delegate holds only the raw address, so it must not be called after the
+            // library is freed or disposed.
+            return Marshal.GetDelegateForFunctionPointer<T>(ptr);
+        }
+
+        /// <summary>
+        /// Returns the handle of the loaded library or throws if there is none.
+        /// </summary>
+        private SafeLibraryHandle GetOpenHandle()
+        {
+            if (safeLibHandle != null && !safeLibHandle.IsInvalid && !safeLibHandle.IsClosed)
+            {
+                return safeLibHandle;
+            }
+
+            // Reached when nothing was loaded, the load failed, or the handle was already closed.
+            throw new NullReferenceException(Resources.EXCEPTION_CLOSED_LIBRARY_HANDLE);
+        }
+
+        #endregion
     }
 }
